The diff tests check one comparison between two runs and stop there. Nothing verifies what an initial run without a baseline reports, that a later run is measured against the latest baseline rather than the first, that the baseline stays put until the info files are updated, or that two databases with the same message type keep separate baselines. A mistake in any of these would give consumers wrong added and deleted rows while the suite still passes. Cover these cases, plus changed, reordered and missing rows, and keep every existing check.

The diff coverage today rests on one test. It lets a first run record a baseline, checks that the HashPath of "_#Tables.json" points at run1, and then checks a second run: "[[4,\"d\"]]" added, "[[1,\"a\"]]" deleted and counters of (1, 1, 3). After that it handles the Views message type that is no longer requested, and finishes by checking that only "_#Tables.json" remains in the folder. Each of those checks is useful, but together they describe a single step from one baseline to the next run.

The weakness is that a diff run is only meaningful as part of a series. The final assertion looks at file names alone, so a baseline file that still points at run1 after the second UpdateInfoFiles call passes it. The third run would then repeat changes that were already delivered and miss others. I want the test to read the HashPath again at that point and expect "ds/Ingestion#run2/_#01#Tables.hash.gz".

The opposite mistake is just as harmful. If the baseline moves as soon as a run writes output, a run that dies before it finishes leaves its rows marked as known, and the next run never reports them. So between the second run's counters and its UpdateInfoFiles call I check that the baseline still names run1. A separate test confirms the same thing through behaviour rather than through the file.

For the series, concrete rows make the difference clear. Run1 holds rows 1, 2 and 3, run2 holds 2, 3 and 4, and run3 holds 1, 3 and 4. Measured against run2, run3 adds row 1 and deletes row 2. Measured against a stale run1 it would add row 4 and still delete row 2. Both give one added, one deleted and three loaded entries, so counters alone cannot tell them apart, and I have to compare row contents as well.

Row 2 in that series has a second purpose. It first appears in run1 and is unchanged in run2, so run2 never reports it as added. For run3 to write it as deleted, the baseline left by run2 has to carry unchanged rows forward in full and not only the rows that were new. A single comparison cannot expose a loss there.

For the unfinished run, take run1 with rows 1 and 2, run2 with rows 2 and 3 but no UpdateInfoFiles call, and run3 with rows 2 and 3 again. The right answer for run3 is row 3 added, row 1 deleted and two entries loaded. If the baseline had moved early, run3 would match run2 exactly and report nothing, so the two outcomes are far apart.

The initial run deserves its own test. With no baseline there is nothing to load and nothing to delete, so two rows should give two added, none deleted and zero hash entries loaded. I also check that "_#Tables.json" is absent until UpdateInfoFiles is called and present afterwards. That the writer routes a first run's rows to the added files is my inference from how a diff run is described, and it is probably right, but running the test has to confirm it.

Three smaller cases finish the picture for a single message type. A row whose value changes from "b" to "x" has a different hash, so it should appear once as deleted and once as added. The same rows in another order should give no changes at all. A query that is still requested but returns no rows should delete everything in the baseline, which matches what the current test already expects when a writer for Views is closed without receiving a row.

Views also gives a natural follow-up. Once its baseline has been dropped, a later run that requests it again should treat "[9,\"v\"]" as new, with zero entries loaded. I add that to the end of the existing test, because the state it needs is already there and setting it up again elsewhere would only repeat code.

Databases need a change to the helper. WriteDiff builds its QueryRequest from the input and the query only, so no diff test can use a named database. I give it an optional database argument. When it is omitted, I keep calling the two-argument constructor instead of passing an empty string, since the "_#" names in the current assertions depend on that form and I don't want to assume that an empty string means the same.

The database test gives db1 and db2 identical rows in the first run and then removes row 1 from db2 only. Db1 must report nothing and db2 must report row 1 as deleted, each with two entries loaded. Identical contents are deliberate: if the two shared a baseline, different rows could fail for several reasons, while equal rows keep the expectation simple. I count two baseline files but do not pin their names, because those lines only establish the name used without a database.

The new cases repeat the same steps, so I add a small helper that performs one Tables run and, unless told otherwise, updates the info files. Another helper checks added rows, deleted rows and all three counters together. I considered checking the counters on their own, which would be shorter, but the run3 example shows why that is not enough. Deriving the added and deleted counts from the expected rows also keeps the two from drifting apart in a test.

Reading the rows back needs some care. I can't tell from these assertions whether a run without changes writes an empty array or no file, and the tests should not take a position on that. The reader therefore gathers rows from whatever paths are present and sorts them as compact text, so both possibilities give an empty result. Sorting also avoids depending on the order in which deleted rows come out. The existing test keeps its exact Assert.Single checks, so nothing that is pinned today becomes looser.

The remaining changes are tidying that follows from this. The folder path and the HashPath lookup are now needed in several places, so they become shared members in place of the locals in the existing test, and the same values are still asserted. The comment at the top also gains the two rules the new tests establish: a baseline belongs to a database and message type, and it moves only with UpdateInfoFiles. If one of these tests fails, the production code needs a look before the expectation is touched.

@@ -3,8 +3,9 @@
  * query's output goes, and OutputWriterFactory writers stream rows or documents into gzip files.
  * StatisticsWriter shares a PayloadCounter with those writers and reports counts and byte sizes.
  * Full runs write numbered batch files. Diff runs compare rows with a hash baseline that an
- * earlier run left under "!Hash" and write added and deleted files. Query transformations fill
- * placeholders from the request and settings.
+ * earlier run left under "!Hash" and write added and deleted files. A baseline belongs to one
+ * database and message type, and moves on to a run only when that run updates the info files.
+ * Query transformations fill placeholders from the request and settings.
  */
 using System.IO.Compression;
 using Newtonsoft.Json;
@@ -23,6 +24,11 @@
 {
     private readonly string _workingFolder = Directory.CreateTempSubdirectory("fw-tests").FullName;
 
+    /// <summary>
+    /// Diff runs keep one baseline file per database and message type in this folder.
+    /// </summary>
+    private string HashFolder => Path.Combine(_workingFolder, "ds", "!Hash");
+
     public void Dispose() => Directory.Delete(_workingFolder, true);
 
     [Fact]
@@ -71,6 +77,21 @@
     }
 
     [Fact]
+    public async Task FirstDiffRunReportsEveryRowAsAdded()
+    {
+        var input = new Input("run1", Query("Tables", 1));
+        var manager = new DiffTypeFileManager(new Config(_workingFolder), input);
+
+        // No earlier run left a baseline, so no hash entry is loaded and nothing can be deleted.
+        var result = await WriteDiff(manager, input, "Tables", [[1, "a"], [2, "b"]]);
+        AssertDiff(result, ["[1,\"a\"]", "[2,\"b\"]"], [], 0);
+
+        Assert.False(File.Exists(Path.Combine(HashFolder, "_#Tables.json")));
+        manager.UpdateInfoFiles();
+        Assert.True(File.Exists(Path.Combine(HashFolder, "_#Tables.json")));
+    }
+
+    [Fact]
     public async Task DiffRunReportsAddedAndDeletedRowsAgainstTheBaselineUnderHash()
     {
         var config = new Config(_workingFolder);
@@ -82,11 +103,9 @@
         await WriteDiff(firstManager, first, "Views", [[9, "v"]]);
         firstManager.UpdateInfoFiles();
 
-        var hashFolder = Path.Combine(_workingFolder, "ds", "!Hash");
-        var baseline = JObject.Parse(File.ReadAllText(Path.Combine(hashFolder, "_#Tables.json")));
         // The baseline's HashPath is relative and uses forward slashes. With no database, names
         // start with "_#".
-        Assert.Equal("ds/Ingestion#run1/_#01#Tables.hash.gz", baseline["HashPath"]!.Value<string>());
+        Assert.Equal("ds/Ingestion#run1/_#01#Tables.hash.gz", BaselineHashPath("_#Tables.json"));
 
         // The second run no longer asks for Views.
         var second = new Input("run2", Query("Tables", 1));
@@ -98,6 +117,8 @@
         Assert.Equal("[[4,\"d\"]]", ReadArray(Assert.Single(info.DiffAddedPaths).Item2).ToString(Formatting.None));
         Assert.Equal("[[1,\"a\"]]", ReadArray(Assert.Single(info.DiffDeletedPaths).Item2).ToString(Formatting.None));
         Assert.Equal((1, 1, 3), (counters.Added, counters.Deleted, counters.HashEntriesLoaded));
+        // Writing the second run's output alone leaves the baseline at the first run.
+        Assert.Equal("ds/Ingestion#run1/_#01#Tables.hash.gz", BaselineHashPath("_#Tables.json"));
 
         // Views is in the baseline but was not requested this run. Closing a diff writer that
         // received no rows writes every baseline row of Views as deleted.
@@ -105,10 +126,77 @@
         await OutputWriterFactory.CreateJsonLiteDiffWriter(gone, new OutputWriterOptions { CompressionType = CompressionType.Zip }).Close();
         Assert.Equal("_#Views#001#deleted.json.gz", Path.GetFileName(Assert.Single(gone.DiffDeletedPaths).Item2));
         Assert.Equal("[[9,\"v\"]]", ReadArray(gone.DiffDeletedPaths[0].Item2).ToString(Formatting.None));
+        Assert.Empty(RowsIn(gone.DiffAddedPaths.Select(x => x.Item2)));
 
         secondManager.UpdateInfoFiles();
-        // Updating the info files drops the Views baseline, so only Tables remains.
-        Assert.Equal(["_#Tables.json"], Directory.GetFiles(hashFolder).Select(Path.GetFileName));
+        // Updating the info files drops the Views baseline, so only Tables remains, and it now
+        // points at the second run.
+        Assert.Equal(["_#Tables.json"], Directory.GetFiles(HashFolder).Select(Path.GetFileName));
+        Assert.Equal("ds/Ingestion#run2/_#01#Tables.hash.gz", BaselineHashPath("_#Tables.json"));
+
+        // When Views is requested again it has no baseline, so its row counts as new.
+        var third = new Input("run3", Query("Tables", 1), Query("Views", 2));
+        var returned = await WriteDiff(new DiffTypeFileManager(config, third), third, "Views", [[9, "v"]]);
+        AssertDiff(returned, ["[9,\"v\"]"], [], 0);
+    }
+
+    [Fact]
+    public async Task EachDiffRunIsComparedWithTheLatestBaseline()
+    {
+        await RunDiff("run1", [[1, "a"], [2, "b"], [3, "c"]]);
+        await RunDiff("run2", [[2, "b"], [3, "c"], [4, "d"]]);
+
+        // Against run2, row 1 is new again and row 2 is gone. Against run1, row 4 would be the
+        // added one. Row 2 was unchanged in run2, so its baseline must carry such rows forward.
+        AssertDiff(await RunDiff("run3", [[1, "a"], [3, "c"], [4, "d"]]), ["[1,\"a\"]"], ["[2,\"b\"]"], 3);
+
+        // The same rows in another order are no change.
+        AssertDiff(await RunDiff("run4", [[4, "d"], [1, "a"], [3, "c"]]), [], [], 3);
+    }
+
+    [Fact]
+    public async Task DiffRunThatDoesNotUpdateTheInfoFilesLeavesTheBaselineAlone()
+    {
+        await RunDiff("run1", [[1, "a"], [2, "b"]]);
+        await RunDiff("run2", [[2, "b"], [3, "c"]], updateInfoFiles: false);
+
+        // run3 returns the rows of the unfinished run2 and still reports them against run1.
+        AssertDiff(await RunDiff("run3", [[2, "b"], [3, "c"]]), ["[3,\"c\"]"], ["[1,\"a\"]"], 2);
+    }
+
+    [Fact]
+    public async Task ChangedRowIsDeletedWithItsOldValuesAndAddedWithItsNewOnes()
+    {
+        await RunDiff("run1", [[1, "a"], [2, "b"]]);
+
+        AssertDiff(await RunDiff("run2", [[1, "a"], [2, "x"]]), ["[2,\"x\"]"], ["[2,\"b\"]"], 2);
+    }
+
+    [Fact]
+    public async Task RequestedQueryWithoutRowsDeletesItsWholeBaseline()
+    {
+        await RunDiff("run1", [[1, "a"], [2, "b"]]);
+
+        AssertDiff(await RunDiff("run2", []), [], ["[1,\"a\"]", "[2,\"b\"]"], 2);
+    }
+
+    [Fact]
+    public async Task DatabasesWithTheSameMessageTypeKeepSeparateBaselines()
+    {
+        var config = new Config(_workingFolder);
+        object[][] rows = [[1, "a"], [2, "b"]];
+        var first = new Input("run1", Query("Tables", 1));
+        var firstManager = new DiffTypeFileManager(config, first);
+        await WriteDiff(firstManager, first, "Tables", rows, "db1");
+        await WriteDiff(firstManager, first, "Tables", rows, "db2");
+        firstManager.UpdateInfoFiles();
+        Assert.Equal(2, Directory.GetFiles(HashFolder).Length);
+
+        // Only db2 loses a row, so db1 must report no change.
+        var second = new Input("run2", Query("Tables", 1));
+        var secondManager = new DiffTypeFileManager(config, second);
+        AssertDiff(await WriteDiff(secondManager, second, "Tables", rows, "db1"), [], [], 2);
+        AssertDiff(await WriteDiff(secondManager, second, "Tables", [[2, "b"]], "db2"), [], ["[1,\"a\"]"], 2);
     }
 
     [Fact]
@@ -171,9 +259,27 @@
         Assert.Equal("select 'O''Brien', 'a,b', 'plain'", query);
     }
 
-    private async Task<(HashFileInfo, JsonLiteDiffRowOutputWriter.DiffCounters)> WriteDiff(DiffTypeFileManager manager, Input input, string messageType, object[][] rows)
-    {
-        var info = manager.GetFileInfo(new QueryRequest(input, input.Queries.Single(x => x.MessageType == messageType)));
+    /// <summary>
+    /// Performs one diff run of Tables. Without updateInfoFiles it ends like a run that stopped
+    /// before recording its baseline.
+    /// </summary>
+    private async Task<(HashFileInfo Info, JsonLiteDiffRowOutputWriter.DiffCounters Counters)> RunDiff(string runKey, object[][] rows, bool updateInfoFiles = true)
+    {
+        var input = new Input(runKey, Query("Tables", 1));
+        var manager = new DiffTypeFileManager(new Config(_workingFolder), input);
+        var result = await WriteDiff(manager, input, "Tables", rows);
+        if (updateInfoFiles)
+        {
+            manager.UpdateInfoFiles();
+        }
+
+        return result;
+    }
+
+    private async Task<(HashFileInfo Info, JsonLiteDiffRowOutputWriter.DiffCounters Counters)> WriteDiff(DiffTypeFileManager manager, Input input, string messageType, object[][] rows, string? database = null)
+    {
+        var query = input.Queries.Single(x => x.MessageType == messageType);
+        var info = manager.GetFileInfo(database is null ? new QueryRequest(input, query) : new QueryRequest(input, query, database));
         // The writer is created on every call. WriteDiff casts it back to its concrete type to
         // read the added, deleted and loaded counters.
         var writer = OutputWriterFactory.CreateJsonLiteDiffWriter(info, new OutputWriterOptions { CompressionType = CompressionType.Zip, SimpleMapping = true });
@@ -185,6 +291,27 @@
         await writer.Close();
         return (info, ((JsonLiteDiffRowOutputWriter)writer).Counters);
     }
+
+    /// <summary>
+    /// Checks the rows as well as the counters, since different rows can give equal counts.
+    /// Expected rows are compact JSON in ordinal order.
+    /// </summary>
+    private static void AssertDiff((HashFileInfo Info, JsonLiteDiffRowOutputWriter.DiffCounters Counters) result, string[] added, string[] deleted, int loaded)
+    {
+        var (info, counters) = result;
+        Assert.Equal(added, RowsIn(info.DiffAddedPaths.Select(x => x.Item2)));
+        Assert.Equal(deleted, RowsIn(info.DiffDeletedPaths.Select(x => x.Item2)));
+        Assert.Equal((added.Length, deleted.Length, loaded), (counters.Added, counters.Deleted, counters.HashEntriesLoaded));
+    }
+
+    private string? BaselineHashPath(string fileName) =>
+        JObject.Parse(File.ReadAllText(Path.Combine(HashFolder, fileName)))["HashPath"]!.Value<string>();
+
+    /// <summary>
+    /// Gathers the rows of all files, so no file and an empty file both give no rows.
+    /// </summary>
+    private static IEnumerable<string> RowsIn(IEnumerable<string> paths) =>
+        paths.SelectMany(x => ReadArray(x)).Select(x => x.ToString(Formatting.None)).OrderBy(x => x, StringComparer.Ordinal);
 
     private static JArray ReadArray(string path) => JArray.Parse(Decompress(path));
 
